A radial gauge range accepts a negative or infinite stroke thickness without complaint, whichever unit it is given in, and reads the nonsense back later. Such a value should be refused with an out-of-range exception when it is assigned, so the mistake surfaces at its source.

The StrokeThickness setter and SetStrokeThickness both convert whatever number they receive to pixels and store it on the engine object. Neither looks at the value first. With one dip equal to two pixels, assigning -1.5 stores -3 and the getter answers -1.5, so the caller sees a normal round trip for an outline that cannot exist. Positive infinity goes through the same way. What the drawing code then does with it is probably undefined or silently wrong, far from the line that caused it.

I want the check in this wrapper because it is where callers hand over the number, before the unit is lost in the conversion. Both entry points have to share it, otherwise a negative pixel value through SetStrokeThickness would still slip in. Clamping to zero is the tempting alternative, but it hides the error and makes the getter return something nobody assigned. Throwing ArgumentOutOfRangeException before the conversion means the engine keeps its former thickness, and the exception carries the number as the caller wrote it rather than in pixels.

Zero stays valid, since it is a sensible way to ask for no outline. NaN needs care: it compares false against zero and is not an infinity, so it still reaches the engine as it does today. I leave that on purpose, because the engine may treat NaN as unset, and that has to be checked before anyone refuses it. The getter also stays unchecked: wrappers are created around existing XamRadialGaugeRange objects as well, and reading a thickness should not start throwing.

After the change, assigning 1.5 still stores 3 at that density, while -1.5 throws and stores nothing. A test should pin that down through both entry points, with a previously assigned thickness surviving the failed call, and cover both infinities, zero and NaN. The documentation of both members should name the exception, since callers passing such values will notice it.

@@ -140,20 +140,34 @@
 		/// <summary>
 		/// Gets or sets the thickness of the outline around the graph range shape.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The assigned value is negative or infinite.</exception>
 		public double StrokeThickness
 		{
 			// Callers work in device-independent units, but the engine holds pixels. With one dip
 			// equal to two pixels, assigning 1.5 stores 3, and the getter gives back 1.5.
 			get { return AndroidAPIConverter.FromPixelUnits (global::Android.Util.ComplexUnitType.Dip, this.Implementation.StrokeThickness); }
-			set { this.Implementation.StrokeThickness = AndroidAPIConverter.ToPixelUnits (global::Android.Util.ComplexUnitType.Dip, value); }
+			set { this.Implementation.StrokeThickness = AndroidAPIConverter.ToPixelUnits (global::Android.Util.ComplexUnitType.Dip, CheckStrokeThickness(value)); }
 		}
 		
 		/// <summary>
 		/// Accepts any Android unit; the StrokeThickness getter still answers in dips.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is negative or infinite.</exception>
 		public void SetStrokeThickness(ComplexUnitType unit, double value)
 		{
-			this.Implementation.StrokeThickness = AndroidAPIConverter.ToPixelUnits (unit, value);
+			this.Implementation.StrokeThickness = AndroidAPIConverter.ToPixelUnits (unit, CheckStrokeThickness(value));
+		}
+		
+		// Runs before the unit conversion, so the exception reports the number the caller passed.
+		// NaN is not refused; it reaches the engine as it is.
+		private static double CheckStrokeThickness(double value)
+		{
+			if (value < 0 || double.IsPositiveInfinity(value))
+			{
+				throw new global::System.ArgumentOutOfRangeException("value", value, "The stroke thickness cannot be negative or infinite.");
+			}
+			
+			return value;
 		}
 
 
